The layout front door publishes node, sliver and edge geometry, yet it cannot say whether a point lands on any of it. Callers have to take the sizes and centers and write the half-extent comparison themselves, and each one settles the border rule alone. We want the layout class to say, in model units, whether a point is on a node body, on an attached trigger's sliver or at an edge's midpoint, and which of several nodes lies under a point. Borders count as hits, and the yes/no checks accept optional extra slack. Existing members keep their results.

The class gives out pieces of geometry and stops just before the question a pointer handler asks. CompactBoundariesOverlap compares two centers, AttachedTriggerSliverCenter returns a center, and EdgeMidpoint returns a point. None of them takes a pointer position and says yes or no. A caller who wants that has to combine a center with a size and write the comparison alone.

That is already happening in the program. The workflow editor view model compares absolute offsets with half of AttachedTriggerSliverWidth and half of AttachedTriggerSliverHeight, and the box selection and port hit tests each halve a body dimension for themselves. The arithmetic is easy, but choices such as whether the border belongs to the shape are repeated at every site and can drift apart. The class that owns the sizes is the natural place to settle them once.

I settle the rule in one private helper, BoxContains, which takes a center, two half-extents, the point and a tolerance. It uses less-than-or-equal on both axes, so the border is inside. That matches the sliver comparison the editor makes today, which matters if that site moves over later. The three yes/no checks differ only in the center and extents they hand to the helper, so they cannot disagree about edges.

For a node body the extents are half of CompactPortWidth and half of CompactPortHeight, which is 64 and 48 units. Take a body centered at (480, 240). Today the nearest offering is CompactBoundariesOverlap, which would treat the pointer as the center of a second node and so answers a different question. With NodeBodyContains, the corner point (544, 288) has offsets of exactly 64 and 48 and is a hit. The point (545, 240) is 65 units away horizontally and misses, but a tolerance of 4 raises the horizontal limit to 68 and turns it into a hit.

The tolerance is in model units, like everything else in these checks. I considered a zoom scale parameter instead, since the port hit test multiplies its sizes by a scale, but that would mix screen and model coordinates in one signature. A canvas that wants constant slack on screen can divide by its zoom before calling. The default of zero gives the plain shape. A negative value shrinks the shape, and once it exceeds a half-extent nothing matches, because an absolute value is never below zero. I see no reason to add a guard for that.

Picking one node out of several needs a little more thought, because two bodies can be stacked after a drag. Returning the first match would make the answer depend on list position, and I don't want to claim that list order is drawing order, since I would have to check that in the canvas code. NodeBodyAt therefore picks the hit whose center is closest. With nodes at (0, 0) and (100, 0) and a pointer at (60, 0), both bodies contain the point. The squared distances are 3600 and 1600, so the second node wins. On an exact tie the strict less-than keeps the earlier node, which makes the result deterministic. If nothing is hit the result is null.

I deliberately leave tolerance off that lookup. Bodies are wider than they are tall, so with slack a point really inside one body near its side could be closer to the center of a neighbor above it that it only grazes. The nearest-center rule would then return the wrong node. Without slack, every candidate truly contains the point and nearest center is a fair tie-breaker. Anyone who needs slack can still ask NodeBodyContains about a single node.

Attached triggers are the other trap. The canvas scene takes a sliver center from the owner's position when a node has an owner, so such a trigger is probably not drawn as a body at its own Position. NodeBodyAt has no dependable way to recognize that from here, so it accepts any enumerable and its comment asks callers to leave those nodes out, which is an ordinary filter. AttachedTriggerSliverContains covers the sliver itself, taking the host's center and reusing AttachedTriggerSliverCenter, so the offset is not copied.

An edge midpoint is a point without a size, so it needs a target extent. I make it half of CompactSnapGrid, which is 12 units each way, giving a square one grid step wide. A named public constant lets a canvas draw a marker of the same size. For a midpoint at (300, 200), the point (312, 188) hits because both offsets are 12, while (313, 200) misses. The connection and its two nodes go straight to EdgeMidpoint, so the check follows whatever midpoint the class already reports.

All of this adds members beside the existing ones, and no current signature or forwarding body changes, so callers keep compiling and getting the same results. The opening comment does need correcting, because it says every call is forwarded, and the new checks do their own arithmetic. I leave the hand-written comparisons in other files alone; moving them over is a separate step, and each site's coordinate space should be confirmed first.

Tests should pin the borders on both axes, with a point exactly on the limit and one just past it, for body, sliver and midpoint. The sliver cases should be derived from the published width and height so they survive a resize. Tolerance deserves one case that turns a miss into a hit. For the lookup I would cover an empty sequence, a miss, the overlapping pair above in both list orders, and two nodes at the same position returning the earlier one.

@@ -1,8 +1,11 @@
 /*
  * A static front door for workflow layout: it publishes the compact layout constants and forwards
- * every call to LayoutGridTool, LayoutDependencyOrderTool, LayoutConnectionTool or
+ * layout calls to LayoutGridTool, LayoutDependencyOrderTool, LayoutConnectionTool or
  * LayoutPositionTool. The hit-test and drop tools reach grid geometry such as midpoints, snapping
- * and overlap only through this class. A layout pass reorders the node list with
+ * and overlap only through this class. The point checks (NodeBodyContains, NodeBodyAt,
+ * AttachedTriggerSliverContains, EdgeMidpointContains) are not forwarded: they compare against the
+ * published sizes here, in model units, and count the border as a hit.
+ * A layout pass reorders the node list with
  * EnsureDependencyOrder, derives or repairs edges with BuildConnections or
  * ValidateAndFixConnections, then positions nodes with ApplyLayout. BuildConnections reads edges
  * off the list order, so reordering nodes after building would leave the edges out of step with
@@ -32,6 +35,11 @@
     public const double CompactPortWidth = 128;
     public const double PortRadius = 6;
     public const double EdgePortGap = 3;
+    /// <summary>
+    /// Half-size of the square around an edge midpoint that counts as a hit: 12 model units, so
+    /// the square is one grid step wide.
+    /// </summary>
+    public const double EdgeMidpointHitHalfSize = CompactSnapGrid / 2;
     public const double CompactBoundaryPadding = 12;
     /// <summary>
     /// Boundary sizes live in LayoutGridTool; these properties only read them through.
@@ -48,8 +56,39 @@
     public static bool CompactBoundariesOverlap(WorkflowPoint a, WorkflowPoint b)
         => LayoutGridTool.CompactBoundariesOverlap(a, b);
 
+    /// <summary>
+    /// True when the point lies on the node body around center, 64 units to each side and 48 above
+    /// and below. Tolerance moves every side outward by that many model units.
+    /// </summary>
+    public static bool NodeBodyContains(WorkflowPoint center, WorkflowPoint point, double tolerance = 0)
+        => BoxContains(center, CompactPortWidth / 2, CompactPortHeight / 2, point, tolerance);
+
     public static WorkflowPoint NearestAvailableCompactPosition(WorkflowPoint desired, IReadOnlyList<WorkflowNode> nodes, string? excludingId = null)
         => LayoutGridTool.NearestAvailableCompactPosition(desired, nodes, excludingId);
+
+    /// <summary>
+    /// The node whose body lies under the point, or null. Where bodies overlap, the nearest center
+    /// wins, and the earlier node on a tie. Leave out triggers that are drawn as slivers.
+    /// </summary>
+    public static WorkflowNode? NodeBodyAt(IEnumerable<WorkflowNode> nodes, WorkflowPoint point)
+    {
+        WorkflowNode? nearest = null;
+        double nearestDistance = double.MaxValue;
+        foreach (var node in nodes)
+        {
+            if (!NodeBodyContains(node.Position, point)) continue;
+
+            double dx = point.X - node.Position.X;
+            double dy = point.Y - node.Position.Y;
+            double distance = dx * dx + dy * dy;
+            if (distance < nearestDistance)
+            {
+                nearest = node;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
 
     public static double CompactOutputYOffset(int index, int count)
         => LayoutGridTool.CompactOutputYOffset(index, count);
@@ -71,6 +110,14 @@
 
     public static WorkflowPoint AttachedTriggerSliverCenter(WorkflowPoint hostCenter)
         => LayoutGridTool.AttachedTriggerSliverCenter(hostCenter);
+
+    /// <summary>
+    /// True when the point lies on the trigger sliver attached to the host centered at hostCenter.
+    /// </summary>
+    public static bool AttachedTriggerSliverContains(WorkflowPoint hostCenter, WorkflowPoint point, double tolerance = 0)
+        => BoxContains(
+            AttachedTriggerSliverCenter(hostCenter),
+            AttachedTriggerSliverWidth / 2, AttachedTriggerSliverHeight / 2, point, tolerance);
 
     public static void EnsureDependencyOrder(List<WorkflowNode> nodes)
         => LayoutDependencyOrderTool.EnsureDependencyOrder(nodes);
@@ -100,4 +147,18 @@
         WorkflowNode fromNode,
         WorkflowNode toNode)
         => LayoutGridTool.EdgeMidpoint(conn, fromNode, toNode);
+
+    public static bool EdgeMidpointContains(
+        WorkflowConnection conn,
+        WorkflowNode fromNode,
+        WorkflowNode toNode,
+        WorkflowPoint point,
+        double tolerance = 0)
+        => BoxContains(
+            EdgeMidpoint(conn, fromNode, toNode),
+            EdgeMidpointHitHalfSize, EdgeMidpointHitHalfSize, point, tolerance);
+
+    private static bool BoxContains(WorkflowPoint center, double halfWidth, double halfHeight, WorkflowPoint point, double tolerance)
+        => Math.Abs(point.X - center.X) <= halfWidth + tolerance
+            && Math.Abs(point.Y - center.Y) <= halfHeight + tolerance;
 }
